A unit group field carries its current value as text together with a minimum and a maximum, but gives no help in using them together. Every caller that deals with a numeric field has to parse the text, pick a culture, and decide what a missing limit means, and two callers can easily decide differently. We want the field itself to give its value as a whole number where it is one, and to say whether a given number lies within its limits. Received values must stay exactly as they are, and nothing should be rejected on assignment.

UnitGroupFieldResponse is a plain carrier today. Its header says that nothing converts Value or checks it against Minimum, Maximum, Pattern or Options, and the comment on Value tells the reader to parse it. So the object holds the text "42" and the limits 0 and 100, yet the question every numeric editor asks, whether this number is acceptable here, has to be answered outside it.

The parsing is small but easy to get subtly wrong. A bare parse follows the current culture, and a throwing parse fails on a null Value, which is an ordinary state because every field starts as null. The limits have a trap of their own: they are nullable so that an absent key stays apart from zero, and a caller who falls back to zero turns a missing Maximum into a real limit of 0. These rules follow from how this class represents its data, so this is the right place to settle them.

I want two methods. ReadNumber returns the current Value as a long?, with null when the text is not a whole number. AllowsNumber takes a number and compares it with Minimum and Maximum. Keeping them apart matters, because an edit form has to check a number the user has just typed, before it is in Value at all. A single check on the stored Value would miss that case.

I make them methods rather than computed properties. The properties here are mapped to keys through JsonField, and I would have to check how the serializer treats a public property without that attribute. A method probably avoids the question altogether. I also leave the Value setter alone: rejecting or normalising text there could make a response fail to load, and a reader may well need to show a bad value as it arrived. UnitGroupResponse exposes these objects as an Items array, and code that only walks that array and reads properties is unaffected.

Parsing uses the invariant culture and allows only a leading sign. That means "1,000", "21.5" and text with surrounding spaces give null instead of a guess. Minimum and Maximum are int?, so whole numbers suit the limits. I still return long, because a value such as "3000000000" is a perfectly good number that happens to be too large. With int it would look the same as text that is no number; with long, AllowsNumber can say it is above a Maximum of 100.

Take Value "42" with Minimum 0 and Maximum 100. At present the caller gets the string "42" and two limits and does the rest alone. With the new methods ReadNumber gives 42 and AllowsNumber(42) gives true. AllowsNumber(100) is also true, since I treat both ends as inclusive, and AllowsNumber(101) is false. If Maximum is null, AllowsNumber(101) becomes true, because a null limit leaves its side open. If Value is "auto", ReadNumber gives null and Value still reads "auto".

Neither method looks at ValueType. I do not know the full set of strings it can hold, and guessing one would make the helpers quietly fail for another. The caller therefore still decides that a field is numeric before asking. It is also possible that the limits mean something else for a text field, a length for instance, so the comments speak of numbers only. Pattern and Options stay out as well, since they raise separate questions about syntax and matching.

The header and the comment on Value would both become misleading, so they have to change along with the code, and the rule for null limits deserves a comment where Minimum is declared. Tests should pin down null, empty, signed, fractional and grouped text, a run under a culture with different number formatting, a value beyond the int range, both inclusive ends, and each limit missing on its own as well as both together. One more should confirm that Value keeps its exact text after ReadNumber.

@@ -1,12 +1,15 @@
 /*
  * Holds one field of a unit group, as carried in UnitGroupResponse.Items. It keeps the current
  * Value as a string, its typing and editing metadata, and who last changed it through a nested
- * UnitSettingEditorResponse. Each property is a plain get and set over a private field, so nothing
- * here converts Value by ValueType or checks it against Minimum, Maximum, Pattern or Options.
+ * UnitSettingEditorResponse. Each property is a plain get and set over a private field, so setting
+ * Value never converts or rejects it. For numeric fields, ReadNumber gives Value as a whole number
+ * and AllowsNumber compares a number with Minimum and Maximum. Nothing here looks at ValueType,
+ * Pattern or Options.
  * Every field starts as null, and the nullable numbers and flags keep an absent key apart from
  * zero or false.
  */
 using System;
+using System.Globalization;
 
 namespace Jalladex.Flex.Portal.Client.Net45
 {
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Value stays a string whatever ValueType says, so a numeric field with Minimum 0 and
-        /// Maximum 100 still arrives as text such as "42" and must be parsed by the reader.
+        /// Maximum 100 still arrives as text such as "42"; ReadNumber gives it as a number.
         /// </summary>
         [JsonField("value")]
         public string Value
@@ -124,6 +127,10 @@
             set { _Required = value; }
         }
 
+        /// <summary>
+        /// AllowsNumber treats Minimum and Maximum as inclusive, and a null in either leaves that
+        /// side without a limit; it does not stand for zero.
+        /// </summary>
         [JsonField("minimum")]
         public int? Minimum
         {
@@ -194,5 +201,35 @@
             get { return _Pattern; }
             set { _Pattern = value; }
         }
+
+        /// <summary>
+        /// Gives Value as a whole number, or null when it is not one. Only digits with an optional
+        /// leading sign count, under any culture, so "21.5" and "1,000" give null. The result is a
+        /// long so that text beyond the int range can still be compared with the limits.
+        /// </summary>
+        public long? ReadNumber()
+        {
+            long number;
+            if (long.TryParse(_Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within Minimum and Maximum. It does not look at Value, so
+        /// it can also check a number that has not been stored yet.
+        /// </summary>
+        public bool AllowsNumber(long number)
+        {
+            if (_Minimum.HasValue && number < _Minimum.Value)
+            {
+                return false;
+            }
+
+            return !_Maximum.HasValue || number <= _Maximum.Value;
+        }
     }
 }
